Translate places a point at a given angle from another point, but it takes a single distance that applies to both axes. Repeated calls around a centre can therefore only trace a circle. A layout area that is wider than it is tall needs positions on an ellipse, and today a caller has to work out the trigonometry itself to get them.

Let callers of Translate give a horizontal and a vertical distance separately, along with the angle in degrees. Document what the angle means when the two differ. Existing calls with one distance must keep returning exactly the same points.

Translate takes a point, one distance and an angle in degrees. It constrains the angle, picks one of four branches by comparing it with 90, 180 and 270, and in each branch works out X from a cosine and Y from a sine. Both products use the same distance, so the offset is always equally long whatever the angle. Sweeping the angle around a fixed point gives a circle and can give nothing else.

That is a real limit for code that places things around a centre in a rectangle that is not square. With one distance, the caller must pick the shorter half and waste the width, or pick the longer half and run past the top and bottom. The way out is to call this method with a distance of one from the origin, then scale and shift the result by hand, which repeats work that belongs here.

The cause is narrow. The branches already treat the axes separately: every X line has its own multiplication and so does every Y line. They merely share a factor. If the X lines multiply by a horizontal distance and the Y lines by a vertical one, the quadrant selection, the signs and the reduced angles can all stay as they are. So I want the four branches to live in an overload of Translate that takes two distances, and the present signature to hand its single distance to that overload twice.

I prefer an overload to an optional parameter on the present method. An optional vertical distance would need some special default meaning "same as the other one", and it would have to come after the angle, which separates two values that belong together. With an overload, the argument count decides: two numbers after the point mean what they mean today, three mean horizontal, vertical, angle. Putting horizontal before vertical follows the usual X then Y order, which matters because all three are doubles and the compiler cannot catch a swap.

I also consider writing a second method with its own trigonometry and leaving the present one untouched. That would leave two copies of the quadrant logic to keep in step. Collapsing the four branches into one cosine and one sine is tempting too, but it could shift the last digits of results that callers get today, and the need here does not call for it. Keeping the expressions as they stand, with only the factor renamed, means the single distance form evaluates the same operations on the same values.

Take the point (100, 100) with an angle of 30. Today a distance of 50 gives roughly (143.30, 125), and it still does, because 50 is used for both axes. For an area that allows 80 across and 50 down, the present method offers either that point or, with a distance of 80, roughly (169.28, 140), whose Y offset is 40 where the ellipse wants 25. With 80 and 50 given separately the result is roughly (169.28, 125). At 210 the third branch applies with a reduced angle of 30, and the same pair gives roughly (30.72, 75), the mirror image through the centre.

The one thing that can surprise a caller is the meaning of the angle. In the example above, the line from (100, 100) to (169.28, 125) is at about 19.8 degrees, not 30. The angle selects a position on the ellipse, by stretching the point of a circle along each axis, and is not the direction in which the result lies. For positive distances, the two agree when the distances are equal and at the multiples of 90. The alternative reading, a ray at exactly 30 degrees cut by the ellipse, needs a different formula and a rule for a zero distance. The stretched form is simpler and follows directly from the present lines, so I choose it and say so in the remarks.

Edge cases stay undramatic. A zero on one axis flattens the path to a straight line, with no division to go wrong. A negative distance is just a factor, so a negative value on one axis mirrors the result on that axis only, and the single distance form with a negative value still points the opposite way. ConstrainAngle probably brings any angle into a single turn; it is still called once, ahead of the branches, so both forms treat large and negative angles alike.

A test should pin three things. The single distance form should return the same point as the two distance form with equal values, for one angle in each quadrant and at 90, 180 and 270. Unequal distances should give the expected point in each quadrant, since a mistaken factor could hide in a single branch. And a zero vertical distance should leave Y unchanged at any angle.

@@ -50,25 +50,47 @@
 		/// </returns>
 		/// <remarks>
 		/// This extension can be used on any <see cref="Point"/> and returns the specified point.
+		/// The distance applies to both axes, so the results for all angles lie on a circle.
 		/// </remarks>
 		public static Point Translate(this Point point, double distance, double degrees) {
+			return point.Translate(distance, distance, degrees);
+		}
+
+		/// <summary>
+		/// Returns a <see cref="Point"/> that is the result of adding separate horizontal and
+		/// vertical distances, at a specified angle, to the <see cref="Point"/>.
+		/// </summary>
+		/// <param name="point">The <see cref="Point"/>.</param>
+		/// <param name="horizontalDistance">The distance to add along the horizontal axis.</param>
+		/// <param name="verticalDistance">The distance to add along the vertical axis.</param>
+		/// <param name="degrees">The angle, measured in degrees, to add to the <see cref="Point"/>.</param>
+		/// <returns>
+		/// The result of adding the specified distances and angle to the <see cref="Point"/>.
+		/// </returns>
+		/// <remarks>
+		/// This extension can be used on any <see cref="Point"/>. The results for all angles lie
+		/// on an ellipse centered on the <see cref="Point"/>. The angle selects a position on a
+		/// circle that is then stretched along each axis, so when the two distances differ it is
+		/// generally not the direction from the <see cref="Point"/> to the result.
+		/// </remarks>
+		public static Point Translate(this Point point, double horizontalDistance, double verticalDistance, double degrees) {
 			degrees = degrees.ConstrainAngle();
 			Point results = new Point();
 			if (degrees <= 90) {
-				results.X = (distance * Math.Cos(degrees.DegreesToRadians())) + point.X;
-				results.Y = (distance * Math.Sin(degrees.DegreesToRadians())) + point.Y;
+				results.X = (horizontalDistance * Math.Cos(degrees.DegreesToRadians())) + point.X;
+				results.Y = (verticalDistance * Math.Sin(degrees.DegreesToRadians())) + point.Y;
 			}
 			else if (degrees <= 180) {
-				results.X = point.X - (distance * Math.Cos((180 - degrees).DegreesToRadians()));
-				results.Y = (distance * Math.Sin((180 - degrees).DegreesToRadians())) + point.Y;
+				results.X = point.X - (horizontalDistance * Math.Cos((180 - degrees).DegreesToRadians()));
+				results.Y = (verticalDistance * Math.Sin((180 - degrees).DegreesToRadians())) + point.Y;
 			}
 			else if (degrees <= 270) {
-				results.X = point.X - (distance * Math.Cos((degrees - 180).DegreesToRadians()));
-				results.Y = point.Y - (distance * Math.Sin((degrees - 180).DegreesToRadians()));
+				results.X = point.X - (horizontalDistance * Math.Cos((degrees - 180).DegreesToRadians()));
+				results.Y = point.Y - (verticalDistance * Math.Sin((degrees - 180).DegreesToRadians()));
 			}
 			else {
-				results.X = (distance * Math.Cos((360 - degrees).DegreesToRadians())) + point.X;
-				results.Y = point.Y - (distance * Math.Sin((360 - degrees).DegreesToRadians()));
+				results.X = (horizontalDistance * Math.Cos((360 - degrees).DegreesToRadians())) + point.X;
+				results.Y = point.Y - (verticalDistance * Math.Sin((360 - degrees).DegreesToRadians()));
 			}
 			return results;
 		}
